LogsPurger can only delete. Someone choosing a retention period has no way to see which logs it would remove until they are gone. Add a public `GetLogsToPurge(logPath, purgeDays)` that returns the files a purge with those values would delete, each listed once, without touching them. A missing folder gives an empty result, and files whose age cannot be read are left out. Purging itself must behave as it does today.

Today the decision about which logs are too old exists only inside the act of deleting them. DeleteLogsForModule builds the search pattern, fetches the matching files, works out the purge time and hands everything to DeleteFiles. The age comparison sits directly above the Delete call. Nothing returns the selection, so the only way to learn what a given number of days does to a folder is to run it and look at what is left. For log files that may be needed in an investigation, that is a poor way to find out.

A preview is only worth having if it agrees with the real purge, so I don't want a second copy of the rules. The two rules that matter are the name pattern and the strict "older than" comparison. I move each into a small private helper, and both the deletion path and GetLogsToPurge use them. The alternative is a dry-run switch on the deleting methods, but those return nothing, so the switch would still need some way to hand back the list. It would also put a flag between a caller and an irreversible action. A separate method that never calls Delete is safer, and the existing signatures stay as they are.

Take purgeDays of 30 and a current time of 31 March, 12:00, so the purge time is 1 March, 12:00. A matching file last written on 1 March at 11:59 is deleted by the present lines; under the new ones it is still deleted by a purge, and the preview returns it. A file written at exactly 12:00 on 1 March is kept by the purge and is absent from the preview, because the comparison remains strictly less than.

Three edge cases need care. The pattern matches any .txt file whose name contains the module name, so one file can match two modules; the preview checks for that and lists it once. Reading the last write time can throw, and the deletion path swallows that and leaves the file in place, so the preview skips such a file and carries on with the others. A missing folder yields an empty array, never null, and a null file list from the handler is treated as empty, in line with DeleteFiles receiving whatever the handler returns. The result is a snapshot: a file may be written to, or pass the limit, between a preview and a later purge.

Tests should pin down that the preview returns the old file and not the recent one, that both still exist afterwards, and that a following DeleteLogsForAllModules removes exactly the listed file. Existing tests already call that method with 30 days, including on a missing folder, and should pass untouched. A handler that throws for one file would cover the skip. I add the method to the class only; offering it through an interface would probably affect other implementers, so I leave that out.

@@ -7,6 +7,7 @@
 namespace Galtarix.Mailroom.Logger
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Security.AccessControl;
     using System.Security.Principal;
@@ -93,14 +94,52 @@
             }
         }
 
+        // Returns the files a purge with the same arguments would delete, without deleting them.
+        public string[] GetLogsToPurge(string logPath, int purgeDays)
+        {
+            var logsToPurge = new List<string>();
+            if (!_fileHandler.IsDirExists(logPath))
+                return logsToPurge.ToArray();
+
+            DateTime purgeTime = GetPurgeTimeFromDays(purgeDays);
+            foreach (var moduleName in Enum.GetValues(typeof(ModuleNames)))
+            {
+                foreach (string file in GetLogsForModule(moduleName.ToString(), logPath) ?? new string[0])
+                {
+                    try
+                    {
+                        // One file name can match several modules, but is listed once.
+                        if (!logsToPurge.Contains(file) && IsExpired(file, purgeTime))
+                            logsToPurge.Add(file);
+                    }
+                    catch (Exception)
+                    {
+                        // a purge would leave this file in place too, so it is not listed.
+                    }
+                }
+            }
+            return logsToPurge.ToArray();
+        }
+
         public void DeleteLogsForModule(string moduleName, string logPath, int purgeDays)
+        {
+            var files = GetLogsForModule(moduleName, logPath);
+            DateTime purgeTime = GetPurgeTimeFromDays(purgeDays);
+            DeleteFiles(files, purgeTime);
+        }
+
+        private string[] GetLogsForModule(string moduleName, string logPath)
         {
             // E.g. "*Server*.txt" matches every .txt file whose name contains Server, application
             // or batch alike.
             string fileSearchPattern = $"*{moduleName}*.txt";
-            var files = _fileHandler.GetFilesInDirectory(path: logPath, searchPattern: fileSearchPattern, searchOptions: SearchOption.TopDirectoryOnly);
-            DateTime purgeTime = GetPurgeTimeFromDays(purgeDays);
-            DeleteFiles(files, purgeTime);
+            return _fileHandler.GetFilesInDirectory(path: logPath, searchPattern: fileSearchPattern, searchOptions: SearchOption.TopDirectoryOnly);
+        }
+
+        private bool IsExpired(string fileName, DateTime purgeTime)
+        {
+            // Only files strictly older expire; a file written exactly at the purge time stays.
+            return _fileHandler.GetLastWriteTime(fileName) < purgeTime;
         }
 
         public DateTime GetPurgeTimeFromDays(int days)
@@ -129,10 +168,7 @@
         {
             try
             {
-                DateTime lastWriteTime = _fileHandler.GetLastWriteTime(fileName);
-                // Only files strictly older are deleted; a file written exactly at the purge time
-                // stays.
-                if (lastWriteTime < purgeTime)
+                if (IsExpired(fileName, purgeTime))
                 {
                     _fileHandler.Delete(fileName);
                 }
